Session spells out the same things more than once. Copy and CreateNext each list every carried-over setting and rate field. The "timing still follows the entries" test appears twice in RemoveEntry. DurationAt works out the end time twice, and HourlyAt calls DurationAt twice.

A new setting added to Session can be carried forward by one method and forgotten in the other. The same risk applies if the automatic-timing rule changes in one place and not the other.

Each of these rules should be stated once, and every result must stay exactly as it is today.

Session has two ways to produce a new instance. CreateNext starts a fresh session for the next sitting. Copy produces an edited snapshot that the main window changes and then commits. Both use an object initializer, and both repeat the same eight assignments: FadeWidget, FadeMainWindow, TrackBounties, ShovePercent, AudPerUsd, RateSetAt, a new Rates dictionary, and SelectedCurrency. Copy also sets identity, timing and entries.

The two lists are in different orders. Nothing ties them together. If someone adds a setting such as a new display option and remembers only Copy, it survives edits but is silently dropped when the next session starts. The reverse mistake is worse: an edit through Copy would reset the setting to its default. The main window builds its working session from either CreateNext or Copy depending on startingNext, so both paths matter.

I want the carried-over settings listed in exactly one private method. It takes a target Session, assigns the eight shared fields from this instance, and returns the target. CreateNext then becomes that method applied to a plain new Session. The new Session gets its own Id, a Started of now and an empty Entries list, exactly as the initializer does today.

Copy becomes that method applied to a new Session whose initializer sets only what a copy keeps and a successor does not. That is Id, Name, Started, Finished, IsEnded, ManualTiming, and Entries.ToList(). The Rates dictionary is still built with new Dictionary<string, CurrencyRate>(Rates), so both methods keep returning an independent dictionary. The doc comments on both methods stay true: the list and dictionary are new, and the Entry objects are shared.

I considered having CreateNext call Copy and then reset Id, Name, Started, Finished, IsEnded, ManualTiming and Entries. That replaces one list with another to maintain, and it is harder to read. Every field added later would have to be reset there too. Passing the target into the helper keeps both callers as expressions, which matches how the file writes members.

Making the helper private and a method also matters for storage. Sessions are probably persisted by a serializer that reads public properties. A new public property would risk appearing in the saved file, and a private method cannot.

RemoveEntry has the second duplication. Its first two conditions both begin with !ManualTiming && !IsEnded. That pair is what "the times still follow the entries" means: EndAt sets both IsEnded and ManualTiming to true, so after ending neither branch runs.

I'll name that rule once as a private bool property and use it in both conditions. The main window has the same pair of checks on its own copy. I'm leaving that alone, because a private property can't serve it and widening access isn't part of this work. Keeping the property private also keeps it out of serialization.

The final Finished <= Started check does not use the pair and stays as it is. So does the comment explaining how a null Finished compares, and that comment remains accurate.

The third piece is DurationAt and HourlyAt. DurationAt evaluates Finished ?? now twice in one expression. HourlyAt calls DurationAt twice, once for the one-second threshold and once for the ticks. Both calls use the same now and the same Finished, so the values cannot differ. The repetition only makes the lines long and hides the formula.

I'll give each a block body with one local: the end time in DurationAt, the duration in HourlyAt. The conditions stay identical. DurationAt still returns TimeSpan.Zero when the end is not after Started. HourlyAt still requires TotalSeconds >= 1 and still divides Profit by Ticks over TimeSpan.TicksPerHour. The doc comments above both members remain correct.

Here is an example. Started is 10:00, Finished is null, now is 11:30, and there is a buy-in of 100 and a cash-out of 250. Today DurationAt gives 1:30:00 and HourlyAt gives 150 / 1.5 = 100. After the change the local end is 11:30, the duration is 1:30:00, and the result is again 100. If Finished is 09:59 while Started is 10:00, the end is not after the start, so both versions return TimeSpan.Zero and HourlyAt returns null.

For Copy, take a session with FadeWidget true, ShovePercent 40, Rates holding one EUR entry, three entries and ManualTiming true. Both versions return a session with the same Id, ManualTiming true, a new three-item list of the same Entry objects, and a new dictionary holding that EUR rate. CreateNext on it gives a fresh Id, an empty list and ManualTiming false, with FadeWidget true, ShovePercent 40 and the EUR rate carried over, as before.

Tests should pin down behaviour, not structure. Every settings field should match after CreateNext, with a new Id and no entries. Every field, including Id and the timing flags, should match after Copy. Adding a key to the copied Rates must not touch the original in either case.

RemoveEntry needs these cases: removing the earliest entry of an open, automatic session moves Started; removing the last entry clears Finished; and an ended session keeps its times, except when Finished is no longer after Started. HourlyAt needs three cases: exactly one second, just under one second, and the 90-minute example.

@@ -23,12 +23,20 @@
     /// <summary>
     /// Measures up to Finished if set, otherwise up to now, and a negative span clamps to zero.
     /// </summary>
-    public TimeSpan DurationAt(DateTimeOffset now) => (Finished ?? now) <= Started ? TimeSpan.Zero : (Finished ?? now) - Started;
+    public TimeSpan DurationAt(DateTimeOffset now)
+    {
+        var end = Finished ?? now;
+        return end <= Started ? TimeSpan.Zero : end - Started;
+    }
     /// <summary>
     /// Profit divided by fractional hours taken from ticks: +150 over 90 minutes is 1.5 h, giving
     /// 100 per hour. Under one second it returns null.
     /// </summary>
-    public decimal? HourlyAt(DateTimeOffset now) => DurationAt(now).TotalSeconds >= 1 ? Profit / ((decimal)DurationAt(now).Ticks / TimeSpan.TicksPerHour) : null;
+    public decimal? HourlyAt(DateTimeOffset now)
+    {
+        var duration = DurationAt(now);
+        return duration.TotalSeconds >= 1 ? Profit / ((decimal)duration.Ticks / TimeSpan.TicksPerHour) : null;
+    }
     /// <summary>
     /// Shows "In progress" until finished and "—" when the hourly rate is null.
     /// </summary>
@@ -78,19 +86,14 @@
     /// empty entries. The dictionary is new, so adding or removing keys does not affect the
     /// previous session.
     /// </summary>
-    public Session CreateNext() => new()
-    {
-        FadeWidget = FadeWidget,
-        FadeMainWindow = FadeMainWindow,
-        TrackBounties = TrackBounties,
-        ShovePercent = ShovePercent,
-        AudPerUsd = AudPerUsd,
-        RateSetAt = RateSetAt,
-        Rates = new Dictionary<string, CurrencyRate>(Rates),
-        SelectedCurrency = SelectedCurrency
-    };
+    public Session CreateNext() => CarrySettings(new Session());
 
     private decimal Total(EntryType type) => Entries.Where(e => e.Type == type).Sum(e => e.Amount);
+    /// <summary>
+    /// True while the start and finish still follow the entries: timing is automatic and the
+    /// session has not been ended.
+    /// </summary>
+    private bool FollowsEntries => !ManualTiming && !IsEnded;
     /// <summary>
     /// An unknown id does nothing. With automatic timing and an open session, removing the entry
     /// that set the start moves the start to the earliest remaining entry. Removing the entry at
@@ -101,9 +104,9 @@
         var entry = Entries.FirstOrDefault(e => e.Id == id);
         if (entry == null) return;
         Entries.Remove(entry);
-        if (!ManualTiming && !IsEnded && entry.Time == Started && Entries.Count > 0)
+        if (FollowsEntries && entry.Time == Started && Entries.Count > 0)
             Started = Entries.Min(e => e.Time);
-        if (!ManualTiming && !IsEnded && (entry.Time == Finished || Entries.Count == 0)) Finished = null;
+        if (FollowsEntries && (entry.Time == Finished || Entries.Count == 0)) Finished = null;
         // A null Finished compares false here, so this only clears a finish that is no longer
         // after the start.
         if (Finished <= Started) Finished = null;
@@ -111,7 +114,7 @@
     /// <summary>
     /// List and dictionary are new, but the Entry objects inside are shared with the original.
     /// </summary>
-    public Session Copy() => new()
+    public Session Copy() => CarrySettings(new Session
     {
         Id = Id,
         Name = Name,
@@ -119,14 +122,23 @@
         Finished = Finished,
         IsEnded = IsEnded,
         ManualTiming = ManualTiming,
-        FadeWidget = FadeWidget,
-        FadeMainWindow = FadeMainWindow,
-        Entries = Entries.ToList(),
-        AudPerUsd = AudPerUsd,
-        RateSetAt = RateSetAt,
-        Rates = new Dictionary<string, CurrencyRate>(Rates),
-        SelectedCurrency = SelectedCurrency,
-        ShovePercent = ShovePercent,
-        TrackBounties = TrackBounties
-    };
+        Entries = Entries.ToList()
+    });
+
+    /// <summary>
+    /// Copies the display settings and currency rates shared by Copy and CreateNext onto the
+    /// target. The rates dictionary is always a new one.
+    /// </summary>
+    private Session CarrySettings(Session target)
+    {
+        target.FadeWidget = FadeWidget;
+        target.FadeMainWindow = FadeMainWindow;
+        target.TrackBounties = TrackBounties;
+        target.ShovePercent = ShovePercent;
+        target.AudPerUsd = AudPerUsd;
+        target.RateSetAt = RateSetAt;
+        target.Rates = new Dictionary<string, CurrencyRate>(Rates);
+        target.SelectedCurrency = SelectedCurrency;
+        return target;
+    }
 }
